The call screen reads like a debug view. The state line shows the bridge's raw words "dialing", "ringing" and "active", and the duration counts minutes without ever rolling into hours, so a long call reads "62:05". When a call goes active, the timer can also keep showing the previous call's last duration for a moment before it resets. The call panel should show plain, readable status text and a duration that switches to an hours form once a call passes an hour. It should start from zero as soon as the call connects.

Today `UpdateCallState` handles "dialing" and "ringing" by copying the incoming string straight into `TxtCallState`. For "active" and "Active" it writes the literal "active". These are the bridge's own state tokens and carry no punctuation or capitals. The same window shows a friendly owner name and country elsewhere, so the status line stands out as raw protocol text rather than something meant for the person holding the phone.

The timer tick formats the elapsed span as `(int)elapsed.TotalMinutes` and `elapsed.Seconds`, each padded to two digits. Its comment says this is deliberate: 75 s gives "01:15" and 3725 s gives "62:05". That works below an hour but is hard to read above it. Call durations are usually shown as hours, minutes and seconds once they pass sixty minutes, so "62:05" looks like a bug.

There is also a smaller glitch. The "active" branch sets `_callActiveAt` and starts the timer but does not touch `TxtCallTimer`. The dialing branch resets the text to "00:00". If the bridge reports "active" without a dialing or ringing step first, the panel shows whatever the previous call ended on until the first tick, up to 250 ms later. Nothing resets it when a call ends, because the "ended" branch stops the timer and clears `_callActiveAt` without touching `TxtCallTimer`.

I plan to put the formatting in a small static helper that takes a `TimeSpan`. Below one hour it gives "mm:ss" from `Minutes` and `Seconds`. From one hour on it gives "h:mm:ss", with the hours taken as `(int)TotalHours` and not padded. So 75 s still shows "01:15", and 3725 s shows "1:02:05" instead of "62:05". Under an hour, `Minutes` equals `(int)TotalMinutes`, so short calls look exactly as before. The helper also clamps negative spans to zero. `DateTime.UtcNow` can step backwards if the clock is corrected, and the current format would then render a negative seconds field.

For the state text, a second static helper maps the lower-cased state to a label: "Dialing…", "Ringing…" and "In call". Anything it does not know is passed through unchanged. The switch in `UpdateCallState` already accepts both "active" and "Active", and lower-casing inside the helper means both spellings give the same label, as the old literal did. Unknown states never reach the helper today, because the switch ignores them. The pass-through only makes sure a future case cannot show an empty status.

I considered keeping the labels inline in each case branch. But "dialing" and "ringing" share one branch and currently reuse the incoming string. A lookup keeps that sharing and avoids splitting the branch. The "active" branch also sets the timer text to the zero duration right after recording `_callActiveAt`, so a connected call starts at "00:00" at once. The dialing branch keeps its literal "00:00", which matches what the helper returns for zero.

The timer comment that describes the unwrapped minutes becomes false. I am replacing it with a doc comment on the new formatter that gives the same examples under the new rule. The field comment above `_timer` stays true: while `_callActiveAt` is null the tick still leaves the text alone, and dialing and ringing still show "00:00". The comment above the switch in `UpdateCallState` also stays accurate, since the set of accepted state strings does not change. No other part of the program should be affected, because both helpers are private. The bridge events and their string values are untouched, and nothing is stored or sent.

Tests for the formatter should pin down these values: zero gives "00:00", 59:59 gives "59:59", exactly one hour gives "1:00:00", 3725 s gives "1:02:05", and a negative span gives "00:00". For the label helper, "dialing" gives "Dialing…", "Active" gives "In call", and an unknown string comes back unchanged. A UI check should confirm that an "active" event with no prior dialing resets the timer text right away, without waiting for the first tick.

@@ -28,12 +28,7 @@
         _timer.Tick += (_, _) =>
         {
             if (_callActiveAt.HasValue)
-            {
-                var elapsed = DateTime.UtcNow - _callActiveAt.Value;
-                // Minutes are total minutes and are not wrapped at an hour, so 75 s shows "01:15"
-                // and 3725 s shows "62:05".
-                TxtCallTimer.Text = $"{(int)elapsed.TotalMinutes:00}:{elapsed.Seconds:00}";
-            }
+                TxtCallTimer.Text = FormatCallDuration(DateTime.UtcNow - _callActiveAt.Value);
         };
 
         // Bridge events may be raised off the UI thread, so every handler goes through
@@ -297,7 +292,7 @@
             case "dialing":
             case "ringing":
                 ShowPanel("Call");
-                TxtCallState.Text = state;
+                TxtCallState.Text = CallStateLabel(state);
                 TxtCallTo.Text = "";
                 TxtCallTimer.Text = "00:00";
                 _timer.Start();
@@ -305,9 +300,11 @@
             case "active":
             case "Active":
                 ShowPanel("Call");
-                TxtCallState.Text = "active";
+                TxtCallState.Text = CallStateLabel(state);
                 // The call duration counts from the active transition, not from dialing.
                 _callActiveAt = DateTime.UtcNow;
+                // Reset at once so a previous call's duration never lingers until the first tick.
+                TxtCallTimer.Text = FormatCallDuration(TimeSpan.Zero);
                 _timer.Start();
                 break;
             case "ended":
@@ -320,6 +317,30 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Formats a call duration as "mm:ss" below an hour and "h:mm:ss" from an hour on, so 75 s
+    /// shows "01:15" and 3725 s shows "1:02:05". A negative span shows as zero.
+    /// </summary>
+    private static string FormatCallDuration(TimeSpan elapsed)
+    {
+        if (elapsed < TimeSpan.Zero) elapsed = TimeSpan.Zero;
+        return elapsed.TotalHours >= 1
+            ? $"{(int)elapsed.TotalHours}:{elapsed.Minutes:00}:{elapsed.Seconds:00}"
+            : $"{elapsed.Minutes:00}:{elapsed.Seconds:00}";
+    }
+
+    /// <summary>
+    /// Maps a call state from the bridge to the text shown on the call panel, ignoring case.
+    /// Unknown states are shown as they arrive.
+    /// </summary>
+    private static string CallStateLabel(string state) => state.ToLowerInvariant() switch
+    {
+        "dialing" => "Dialing…",
+        "ringing" => "Ringing…",
+        "active" => "In call",
+        _ => state,
+    };
 
     private void UpdatePoolStateDisplay(PhoneAppBridge.Models.PoolStateInfo? ps)
     {
